The scan helper in the scanner tests reports its results awkwardly. It hands back an event count through an out parameter and a flat list of frame sizes, so a test cannot tell which frames came in which delivered image. It also checks 300 dpi inside the event handler, which covers only the last frame of each image. I want the helper to report what each end-of-scan event delivered, frame by frame, and to check the resolution of every frame once scanning has finished. I also want a case for a feeder holding a single page.

Today `Scan` takes an `out int events` and returns a `List<Size>`. Its handler increments a local `count`, opens the stream as an `Image`, loops over `GetFrameCount(FrameDimension.Page)` frames, adds each frame's `Size` to one shared list, and then, after the loop, asserts `Assert.Equal(300, (int)image.HorizontalResolution)`. After `Acquire(false, true, 0)` returns, it copies `count` into `events`. Each test has to declare `int events;` and pass it by `out`, and the two-page test asserts on two separate results.

This has two weaknesses. The first is that the frame sizes from all events land in one flat list. Suppose the scanner ever raised two events with one frame each instead of one event with two frames. The page list would then be the same, and only the separate count would show the difference. How frames group into images is really what the first test's name promises ("as one multipage image"). So the grouping should be the result itself, not something read off a side channel.

The second weakness is the resolution check. It runs after the frame loop, when the active frame is the last one, so only that frame's resolution is ever looked at. It also runs inside the event handler. Whether a failure thrown there reaches the test depends on how `Scanner` raises `EndScanEvent`. If it probably catches handler exceptions, the check could fail silently. The check is cheaper to trust if it runs in the test's own code path, after `Acquire` returns.

I will have `Scan` return a `List<Size[]>`: one array per event, in the order the events are raised, each holding the frame sizes of that event's image. The event count becomes the list's `Count`, so the out parameter and the separate counter go away. Inside the loop, after each `SelectActiveFrame`, the handler records the frame's size into the array and its `(int)HorizontalResolution` into a `resolutions` list. Once `Acquire` returns, `Scan` asserts each recorded resolution equals 300. That checks every frame, not just the last one, and it does so outside the handler.

Another option is a small result class with an `Events` count and a `Pages` list. That keeps the flat list and the separate count, which is the very thing that hides the grouping. A list of arrays says both at once, and xUnit's `Assert.Equal` already compares a `Size[]` against an expected array element by element. So I prefer the list of arrays.

Here is the two-page feeder with page1 at 40×30 and page2 at 20x10. Under the present lines the test gets `events` = 1 and `pages` = [40×30, 20×10], and the dpi check looks only at the 20×10 frame. Under the new lines it gets `scans` = [[40×30, 20×10]] and `resolutions` = [300, 300], so both frames are checked. If the scanner instead raised one event per file, the present page list would still read [40×30, 20×10]. The new result would read [[40×30], [20×10]], and `Assert.Equal(1, scans.Count)` would fail with the grouping plainly visible.

One edge case needs thought. With the present lines, an image with zero page frames would still get its dpi checked, because that assertion sits outside the loop. With per-frame recording, such an image records no resolution. No check is lost in practice, though. Every expected array in these tests holds at least one size, so a zero-frame image would fail the size comparison anyway. For the empty feeder, the handler never runs in either version, so no resolution is recorded or checked, as the existing comment already says. That comment needs rewording to match.

As before, the tests see only events raised before `Acquire` returns, because the assertions run right after it. I will describe this in the doc comment without claiming anything more. The file header also says that Scan "counts the events and collects every frame size of each delivered image". That sentence becomes false, so it gets rewritten to say that Scan returns the frame sizes per event and checks every frame for 300 dpi.

The tests shrink accordingly. The two-page test asserts `scans.Count` is 1 and `scans[0]` equals the expected two sizes, and it keeps its existing comment about the order. The empty-feeder test collapses to `Assert.Empty(Scan())`, which is as strict as checking that zero events occurred. No assertion is loosened: the count, the order of the sizes, and the 300 dpi requirement all remain, and the dpi requirement now covers more frames.

I will also add the missing single-page case. It writes one 25×15 page and expects exactly one event whose image has exactly one frame of that size. This pins down that a lone file is not dropped or duplicated, and that the multipage path does not add extra frames. The new helper result makes that a two-line assertion. Nothing outside this test class depends on `Scan` or `AddPage`, since both are private, so changing the signature of `Scan` affects only these tests.

@@ -2,7 +2,8 @@
  * Scans through a Scanner whose pages come from PNG files in a temporary folder named by
  * EZTWAIN_SOURCE_DIR, then checks what the end-of-scan event delivers. xUnit builds a new instance
  * per test, so each test gets its own empty folder, set in the constructor and cleared and deleted
- * in Dispose. Scan counts the events and collects every frame size of each delivered image.
+ * in Dispose. Scan returns the frame sizes of each delivered image, one entry per event, and checks
+ * every frame for 300 dpi once Acquire has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +55,33 @@
         }
 
         /// <summary>
-        /// The handler counts events and asserts 300 dpi. The count is copied only after Acquire
-        /// returns, so it includes only events raised before then.
+        /// Returns one entry per end-of-scan event, in the order raised, each holding the frame
+        /// sizes of the delivered image. The handler only records; the 300-dpi check of every
+        /// frame runs after Acquire returns, so it does not depend on how handlers are called.
         /// </summary>
-        private static List<Size> Scan(out int events)
+        private static List<Size[]> Scan()
         {
-            List<Size> pages = new List<Size>();
-            int count = 0;
+            List<Size[]> scans = new List<Size[]>();
+            List<int> resolutions = new List<int>();
             Scanner scanner = new Scanner(null);
             scanner.EndScanEvent += stream =>
             {
-                count++;
                 using (Image image = Image.FromStream(stream))
                 {
-                    int frames = image.GetFrameCount(FrameDimension.Page);
-                    for (int i = 0; i < frames; i++)
+                    Size[] frames = new Size[image.GetFrameCount(FrameDimension.Page)];
+                    for (int i = 0; i < frames.Length; i++)
                     {
                         image.SelectActiveFrame(FrameDimension.Page, i);
-                        pages.Add(image.Size);
+                        frames[i] = image.Size;
+                        resolutions.Add((int)image.HorizontalResolution);
                     }
-                    Assert.Equal(300, (int)image.HorizontalResolution);
+                    scans.Add(frames);
                 }
             };
             scanner.Acquire(false, true, 0);
-            events = count;
-            return pages;
+            foreach (int dpi in resolutions)
+                Assert.Equal(300, dpi);
+            return scans;
         }
 
         [Fact]
@@ -87,22 +90,30 @@
             AddPage("page1.png", 40, 30, Color.Red);
             AddPage("page2.png", 20, 10, Color.Blue);
 
-            int events;
-            List<Size> pages = Scan(out events);
+            List<Size[]> scans = Scan();
 
             // Two files give one event whose image has two frames, sized as page1 then page2.
-            Assert.Equal(1, events);
-            Assert.Equal(new[] { new Size(40, 30), new Size(20, 10) }, pages);
+            Assert.Equal(1, scans.Count);
+            Assert.Equal(new[] { new Size(40, 30), new Size(20, 10) }, scans[0]);
+        }
+
+        [Fact]
+        public void ScanDeliversASingleFeederPageAsOneSingleFrameImage()
+        {
+            AddPage("page1.png", 25, 15, Color.Green);
+
+            List<Size[]> scans = Scan();
+
+            // One file still gives one event, whose image has just that one frame.
+            Assert.Equal(1, scans.Count);
+            Assert.Equal(new[] { new Size(25, 15) }, scans[0]);
         }
 
         [Fact]
         public void ScanWithAnEmptyFeederDeliversNothing()
         {
-            int events;
-            // With no files the handler never runs, so its 300-dpi check is not reached either.
-            Scan(out events);
-
-            Assert.Equal(0, events);
+            // With no files the handler never runs, so no resolution is recorded or checked.
+            Assert.Empty(Scan());
         }
     }
 }
